In the ORS style, a channel row shows the programme that was running when the row was created and never looks again. If the list stays open past the end of that programme, the row keeps showing the old title and times as if they were current. It also gives no hint of how far the programme has got.

A channel row on screen should follow the guide by itself, moving on when a programme ends, and should show how much of the running programme has passed. Other styles and non-channel rows should look as they do now.

The programme shown on an ORS row lives in _OrsChannelEvent, and the constructor is where it gets its value: for a channel node it asks the guide storage for the channel and then for the event that covers DateTime.UtcNow. The field's own comment says it is not refreshed afterwards. Draw then prints whatever is in the field. So the row is right at the moment it is built and drifts from then on.

Take a row built at 12:05 for a channel with a programme from 12:00 to 13:00 and another from 13:00 to 14:00. At 13:10 the present lines still print the 12:00 programme with its old times, because nothing compares the stored event with the clock. With the new lines, the first paint at or after 13:00 finds that the stored event has ended, asks the guide again and prints the 13:00 programme.

There are two needs here, and they belong together. One is that the event must be current. The other is a sign of progress, which only makes sense if the event is current: a bar on a programme that ended an hour ago would sit full and mislead more than the plain text does.

I keep the lookup in this class, because the row already owns the event and draws it. I move it out of the constructor into RefreshOrsChannelEvent, which both the constructor and Draw use. It returns at once while the stored event covers the given time, with the start included and the end excluded, so an ordinary repaint costs two date comparisons and no trip to the guide storage.

A channel without guide data needs more care. If the row simply retried whenever it had no running event, every paint during scrolling would search the storage again. So when a lookup finds nothing running, I note a time 30 seconds ahead and skip further lookups until then. When a lookup succeeds, that mark is cleared, so a programme that ends ten seconds later is replaced at the next paint and does not wait out the pause.

Refreshing inside Draw is not enough by itself, since an untouched list may not repaint for a long time. Something has to ask for the paint. A timer in the owning panel would be the other natural place, but the row knows when its own programme ends, and OwnerPanel.RepaintFilmPanel is already the way a tile asks for its own repaint. That keeps the whole behaviour with the row.

What worries me about a timer per row is a row that the panel has dropped but whose timer keeps running. I avoid that by making it one-shot: the tick stops the timer and requests a repaint, and only Draw starts it again. A row that is no longer painted therefore falls silent after at most one more tick, whether or not anyone calls Destroy on it. Destroy also disposes the timer, so a row that is torn down stops straight away.

The wait is normally 30 seconds, and shorter if the programme ends sooner. At 12:59:50 the row above waits 10 seconds, so it changes over at about 13:00. I round the wait up and never go below one second, which prevents a burst of repaints if a tick lands a few milliseconds before the end. If Draw runs while the timer is already waiting, I leave it alone; restarting it each time would let steady scrolling postpone it for ever.

The progress strip goes in the bottom padding of the row. The text rectangles start at the top padding and are br.Height minus twice bdelta high, so they stop bdelta above br.Bottom. With bdelta at 4, a strip that starts one pixel below the text and is two pixels high stays clear of both the text and the border line at br.Bottom. No text has to move and no row has to grow.

The strip spans the space to the right of the caption, under the times and the title, which is more_width. If that is 592 pixels, at 12:15 a quarter of the 12:00 to 13:00 programme has passed and 148 pixels are filled. At 12:45 it is 444. The present lines draw the same row identically at both times. The filled part uses the row's text brush, so it follows the selection colours, and the unfilled part is a thin line in the border pen.

Odd data must not break the paint. If an event has no length, or ends before it starts, dividing by its duration is meaningless, so the strip is left out and the text is still drawn. If there is no room beside the caption, it is left out too. The share is also clamped between zero and one, in case the guide returns an event that does not quite cover the requested time.

One check changes slightly. The constructor reads vf._Node.Type without testing the node, while the lookup can now run during painting, where a failure would be worse. OrsChannelNode_Get therefore treats a missing node as not a channel. It also returns null for every style but ORS, so other tiles never search the guide or start a timer. A row whose item turns into a channel after it was built now gets its programme as well, which seems right to me.

All of this should run on the interface thread: Draw takes a Graphics from the panel's painting, and a Windows Forms timer ticks on the thread that started it. The guide storage is called just as the constructor calls it today. I expect the panel also builds its rows on that thread, though that is still to be checked. The panel's calls keep compiling, since the constructor and Draw keep their signatures.

A test should pin the changeover first: at 12:59:59 the 12:00 programme is kept, and at 13:00:00 the next one is fetched. It should also pin that an empty result is not looked up again within 30 seconds but is after that, that a gap in the guide clears the old programme, and that the filled width is 0 at the start and a quarter at 12:15. Finally, a row that gets one tick and no further paint must not tick again.

@@ -6,7 +6,8 @@
  * same scroll offset. Logo bytes or paths arrive through the node's SmallLogoLoaded event and
  * trigger a repaint when loaded asynchronously. A right-click context menu offers delete, open,
  * description and favorite toggling, with delete confirmed and saved through the item's channel
- * tree.
+ * tree. An ORS channel row also follows the guide while it is on screen: it moves on to the next
+ * programme by itself and shows how much of the running one has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,19 @@
         /// </summary>
         private Image Image = null;
         /// <summary>
-        /// Programme running on the channel when the tile was created, looked up once in ORS style
-        /// and drawn beside the caption; it is not refreshed afterwards.
+        /// Programme running on the channel, drawn beside the caption in ORS style; it is looked up
+        /// when the tile is created and again by Draw once it is over.
         /// </summary>
         private EPG.Data.EpgEvent _OrsChannelEvent = null;
+        /// <summary>
+        /// UTC time before which the guide is not searched again after a lookup that found no
+        /// running programme.
+        /// </summary>
+        private DateTime _OrsNextLookup = DateTime.MinValue;
+        /// <summary>
+        /// One-shot timer started by Draw, so a row that is no longer painted stops ticking.
+        /// </summary>
+        private System.Windows.Forms.Timer _OrsRepaintTimer = null;
 
         /// <summary>
         /// Last visibility computed by OnScroll; Draw and logo loading do nothing while it is
@@ -47,6 +57,11 @@
         /// </summary>
         private bool bIsVisible = false;
         private static int bdelta = 4;
+        /// <summary>
+        /// Longest wait between two repaints of an ORS channel row, and the pause between lookups
+        /// while the guide has no running programme.
+        /// </summary>
+        private const int ors_refresh_ms = 30000;
         /// <summary>
         /// Static, so the caption line height measured on the first Draw is shared by every tile
         /// for the rest of the run.
@@ -70,24 +85,42 @@
             OwnerPanel = p;
             VodItem.SmallLogoLoaded += OnSmallLogoLoaded;
             VodItem.Updated += ShortDescriptionLoaded;
-            // Only ORS rows of channel nodes get an EPG event; the lookup uses the current UTC
-            // time, so a tile built at 12:05 shows whichever event covers 12:05.
-            if (p.Style == VideoPanels.VodFilmsPanel.EStyle.ORS)
-            {
-                var vf = f.Item as VOD.VodSources.VodChListFilm;
-                if (vf != null && vf._Node.Type == ChList.Node.EType.CHANNEL)
-                {
-
-                    var ch = vf._Node.Channel;
-                    var ec = EPG.EpgInstance.MainStorage.FindGlobal(ch.m_ID);
-                    if (ec != null)
-                    {
-                        _OrsChannelEvent = ec.Events.FindEventForTime(DateTime.UtcNow);
-
-                    }
-
-                }
-            }
+            // Only ORS rows of channel nodes get an EPG event; Draw repeats the lookup later.
+            var node = OrsChannelNode_Get();
+            if (node != null)
+                RefreshOrsChannelEvent(node, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Channel node behind an ORS row; null for other styles and for items that are not
+        /// channels.
+        /// </summary>
+        private ChList.Node OrsChannelNode_Get()
+        {
+            if (OwnerPanel.Style != VideoPanels.VodFilmsPanel.EStyle.ORS)
+                return null;
+            var vf = VodItem.Item as VOD.VodSources.VodChListFilm;
+            if (vf == null || vf._Node == null || vf._Node.Type != ChList.Node.EType.CHANNEL)
+                return null;
+            return vf._Node;
+        }
+
+        private bool IsOrsEventRunning(DateTime now)
+        {
+            return _OrsChannelEvent != null && _OrsChannelEvent.UtcTimeAsDT <= now && now < _OrsChannelEvent.UtcEndTimeAsDT;
+        }
+
+        /// <summary>
+        /// Replaces the stored programme when it does not cover the given UTC time; a programme
+        /// that is still running costs no search in the guide.
+        /// </summary>
+        private void RefreshOrsChannelEvent(ChList.Node node, DateTime now)
+        {
+            if (IsOrsEventRunning(now) || now < _OrsNextLookup)
+                return;
+            var ec = EPG.EpgInstance.MainStorage.FindGlobal(node.Channel.m_ID);
+            _OrsChannelEvent = ec != null ? ec.Events.FindEventForTime(now) : null;
+            _OrsNextLookup = IsOrsEventRunning(now) ? DateTime.MinValue : now.AddMilliseconds(ors_refresh_ms);
         }
 
         /// <summary>
@@ -340,8 +373,41 @@
             }
         }
 
+        /// <summary>
+        /// Plans the next repaint of an ORS channel row: at the end of the running programme, or
+        /// after ors_refresh_ms if that comes first. A wait already in progress is kept.
+        /// </summary>
+        private void ScheduleOrsRepaint(DateTime now)
+        {
+            if (_OrsRepaintTimer == null)
+            {
+                _OrsRepaintTimer = new System.Windows.Forms.Timer();
+                _OrsRepaintTimer.Tick += OrsRepaintTimer_Tick;
+            }
+            else if (_OrsRepaintTimer.Enabled)
+                return;
+
+            var wait = (double)ors_refresh_ms;
+            if (IsOrsEventRunning(now))
+                wait = Math.Min(wait, (_OrsChannelEvent.UtcEndTimeAsDT - now).TotalMilliseconds);
+            // At least a second, so a tick just before the end does not cause a burst of repaints.
+            _OrsRepaintTimer.Interval = Math.Max(1000, (int)Math.Ceiling(wait));
+            _OrsRepaintTimer.Start();
+        }
+
+        private void OrsRepaintTimer_Tick(object sender, EventArgs e)
+        {
+            // Only the next Draw starts the timer again.
+            _OrsRepaintTimer.Stop();
+            if (bIsVisible)
+                OwnerPanel.RepaintFilmPanel(this);
+        }
+
         internal void Destroy()
         {
+            if (_OrsRepaintTimer != null)
+                _OrsRepaintTimer.Dispose();
+            _OrsRepaintTimer = null;
             if (Image != null)
                 Image.Dispose();
             Image = null;
@@ -372,6 +438,13 @@
             if (OwnerPanel.Style == VideoPanels.VodFilmsPanel.EStyle.ORS)
             {
                 var vf = VodItem.Item as VOD.VodSources.VodChListFilm;
+                var now = DateTime.UtcNow;
+                var orsNode = OrsChannelNode_Get();
+                if (orsNode != null)
+                {
+                    RefreshOrsChannelEvent(orsNode, now);
+                    ScheduleOrsRepaint(now);
+                }
                 var isOrsTvChannel = false;
                 if (vf != null && vf._Node != null)
                 {
@@ -447,6 +520,9 @@
                     // and time columns.
                     rt = new Rectangle(br.Left + bdelta + captionW + ors_ep_width, ftop, more_width - ors_ep_width, br.Height - bdelta * 2);
                     gr.DrawString(cap, OwnerPanel.CaptionFont, txtBrush, rt);
+                    // The progress strip lies in the bottom padding, below the text rectangles.
+                    rt = new Rectangle(br.Left + bdelta + captionW, br.Bottom - bdelta + 1, more_width, bdelta - 2);
+                    DrawOrsProgress(rt, txtBrush, now, gr);
 
                 }
 
@@ -509,6 +585,24 @@
         }
 
         /// <summary>
+        /// Fills the passed share of the programme from the left over a thin line; draws nothing
+        /// without room or for a programme without length.
+        /// </summary>
+        private void DrawOrsProgress(Rectangle track, Brush brush, DateTime now, Graphics gr)
+        {
+            var start = _OrsChannelEvent.UtcTimeAsDT;
+            var total = (_OrsChannelEvent.UtcEndTimeAsDT - start).TotalSeconds;
+            if (track.Width <= 0 || total <= 0)
+                return;
+
+            var part = Math.Max(0.0, Math.Min(1.0, (now - start).TotalSeconds / total));
+            gr.DrawLine(OwnerPanel.FilmBorderPan, track.Left, track.Bottom - 1, track.Right - 1, track.Bottom - 1);
+            var done = (int)(track.Width * part);
+            if (done > 0)
+                gr.FillRectangle(brush, track.Left, track.Top, done, track.Height);
+        }
+
+        /// <summary>
         /// Draws the logo scaled to fit inside img_rect with its aspect ratio kept and centred;
         /// without an image it fills the area dark red after a load error, otherwise gray.
         /// </summary>
